Task and broadcast requests that an application makes while it is still starting vanish. Until the base initialization has finished there is no task manager, so AddTask and BroadcastTask do nothing, and the caller gets no sign of it. Such requests should reach their queue, in the order they were made, once startup has set up task processing. One that cannot be delivered should be reported in the event log without stopping startup or the others. CancelPendingTasks should also withdraw requests still waiting, with its return value unchanged. Where no task manager becomes available, requests are still dropped quietly.

AddTask and BroadcastTask both come down to a null-conditional call on taskManager. When the field is null the call evaporates: nothing is queued, nothing is thrown, and both methods return void, so the caller cannot tell. The comment in AddTask says as much, that the task is dropped without error.

That behaviour makes sense when the vault does not support tasks, which is what the comment on the field describes. It makes much less sense for the other reason the field can be null, namely that startup has not got that far. The comment beside RegisterTaskQueues in Initialize says it must run after base and manager, so the manager only arrives after base.Initialize has returned. Anything a derived class does from its constructor, or from a hook that the base probably calls during its own initialization, runs with a null manager. An initial import or a cache rebuild is just the sort of work one asks for there.

Take a derived class that calls AddTask("import", "rebuild") from such a hook and then BroadcastTask("notify", "refresh"). Under the present lines taskManager is null both times, so both calls do nothing, and once startup completes the two queues hold neither request. Under the new lines both calls are stored, and after StartTaskQueueProcessing has run they are passed to the manager, first "rebuild" to "import", then "refresh" to "notify". The same calls made after Initialize returns behave as they do now.

I consider throwing when the manager is missing, and reject it. An application that starts today with a lost request would then fail to start, and on a vault without task support every helper call would become an error. Asking derived classes to test IsTaskManagerReady first is no better, because it only tells them to come back later and gives them no moment at which to do so. Holding the request is the one choice that gives callers what they already think they get.

Creating the manager earlier is the other obvious idea. The ordering comments in Initialize argue against it: the manager depends on what the base has set up, and queue registration depends on the manager. A request also needs its queue to be registered, so even an early manager would not be enough. I leave the sequence alone and move only the requests.

The hold has to be bounded. If every request were kept whenever the manager is null, a vault without task support would collect them for as long as the application lives. So holding begins with construction and ends as soon as base.Initialize returns, through a flag that TryHoldTaskRequest reads under a lock. After that, a missing manager means what it means today and the helpers do nothing. I close the window before the early return that the following comment describes, so on that path held requests are never submitted and no more are collected.

This leaves a small gap I accept. A request from another thread that falls after base.Initialize returns but before the manager exists is still dropped, as now. Keeping the window open longer would mean releasing it on every way out of Initialize, which is more intrusive than a short stretch of setup code deserves. The case that matters, a request made by the application's own startup code, lies wholly inside the window.

Submission goes last in Initialize, after StartTaskQueueProcessing. By then the queues registered through IUsesTaskQueue are in place and processing has started wherever it can, which is the state a derived class finds if it calls AddTask after base.Initialize today. For a broadcast this seems the safer position too, since this server's own processing is probably running when the message goes out. Held requests go out in the order they were made, although a direct call made from RegisterTaskQueues can still get in ahead of them.

Failures need care. A direct AddTask lets an exception from the manager reach the caller, but the caller of a held request is long gone. Letting the exception escape from Initialize would turn a mistyped queue id, harmless today because the request is lost, into an application that does not start. SubmitHeldTaskRequests therefore catches per request, writes the task type, the queue id and the exception message to the event log through SysUtils, and goes on with the next one. If "import" is unknown and the manager refuses it, "refresh" is still broadcast.

Each held entry carries the queue id, the task type and a delegate that performs the call. The ids are there for the error text; the delegate lets one list serve both AddTask and SendBroadcast, whose directive types differ, and so keeps the order across the two. ApplicationContext.PermanentVault is read inside the delegate, at submission, so a request made before the context exists does not trip over it. I write System.Action in full because the file already qualifies System.TimeSpan and System.Exception that way; only the generic list needs a new using.

One consequence of waiting is that the directive is kept by reference. A caller that changes the object after an early AddTask will see the changed content submitted, where a direct call has probably finished with it by the time it returns. I know of no general way to copy a directive from here, so the remarks on AddTask say that it must not be altered afterwards.

CancelPendingTasks has to know about the hold as well. A request still waiting has no task id, so the loop over active tasks would miss it, and a caller that cancels during startup would see the request appear later anyway. The method now empties the held list first. Its return value stays as it is: without a manager it is false even if something was withdrawn, because true would suggest that tasks left in the vault from an earlier run were cancelled too, and they were not. The returns text is reworded to say this.

Callers will notice that startup requests now have an effect. An application that asks for a task on every start has so far received none, and will now get one each time, on every server that loads it. That is what the code asks for, but it deserves attention when derived classes pick this up. TryHoldTaskRequest also declines whenever taskManager is already set, since the field is protected and a subclass might assign it earlier; such a class keeps its direct calls.

Tests should pin down that an AddTask and a BroadcastTask made during base initialization arrive once each and in order, and that a request made after Initialize goes straight to the manager. They should also check that one refused request is logged while the next is still submitted and Initialize completes, that CancelPendingTasks during startup returns false yet nothing arrives later, and that without a manager the held requests are discarded quietly and further calls are not collected.

@@ -4,6 +4,7 @@
 using SolviVio.Common;
 using SolviVio.Common.ApplicationTaskQueue;
 using SolviVio.Configuration;
+using System.Collections.Generic;
 
 namespace CyviRel.AIVaultAppFramework.VaultApplications
 {
@@ -20,11 +21,39 @@
         /// </summary>
         private TaskQueueResolver taskQueueResolver;
         /// <summary>
-        /// Stays null when the vault does not support tasks; every task helper below then silently
-        /// does nothing.
+        /// Stays null when the vault does not support tasks; once the base is initialized, every
+        /// task helper below then silently does nothing.
         /// </summary>
         protected TaskManager taskManager;
         protected VaultTransactionRunner vaultTransactionRunner;
+
+        /// <summary>
+        /// Task requests made before the task manager could exist, in the order they were made.
+        /// Also serves as the lock for itself and for <see cref="holdTaskRequests"/>.
+        /// </summary>
+        private readonly List<HeldTaskRequest> heldTaskRequests = new List<HeldTaskRequest>();
+        /// <summary>
+        /// True from construction until the base is initialized; only then are requests held, so
+        /// they cannot pile up in a vault that never gets a task manager.
+        /// </summary>
+        private bool holdTaskRequests = true;
+
+        /// <summary>
+        /// A task or broadcast waiting for the task manager.
+        /// </summary>
+        private sealed class HeldTaskRequest
+        {
+            public HeldTaskRequest(string queueId, string taskType, System.Action<TaskManager> submit)
+            {
+                QueueId = queueId;
+                TaskType = taskType;
+                Submit = submit;
+            }
+
+            public string QueueId { get; }
+            public string TaskType { get; }
+            public System.Action<TaskManager> Submit { get; }
+        }
 
         /// <summary>
         /// Whether the task manager is ready to be used.
@@ -37,6 +66,9 @@
         public override void Initialize(IOperationContext operationContext, IApplicationContext applicationContext)
         {
             base.Initialize(operationContext, applicationContext);
+
+            // From here on a missing task manager means that requests are dropped, not held.
+            StopHoldingTaskRequests();
 
             // The base returns without creating services when the licence is not in force; the
             // task queues are then not set up either, so none of the application's tasks run.
@@ -62,6 +94,8 @@
                 usesTaskQueue.RegisterTaskQueues();  // Must happen before start processing but after base + manager
 
             StartTaskQueueProcessing();  // May not actually happen <- can't if no applicable task manager is available
+
+            SubmitHeldTaskRequests();  // Must happen after all queues are registered
         }
 
         /// <summary>
@@ -112,34 +146,110 @@
         }
 
         /// <summary>
+        /// Holds a task request if the base is still initializing and there is no task manager yet
+        /// </summary>
+        /// <returns><c>true</c> if the request is held, otherwise <c>false</c>.</returns>
+        private bool TryHoldTaskRequest(string queueId, string taskType, System.Action<TaskManager> submit)
+        {
+            lock (heldTaskRequests)
+            {
+                if (holdTaskRequests == false || taskManager != null)
+                    return false;
+
+                heldTaskRequests.Add(new HeldTaskRequest(queueId, taskType, submit));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the period in which task requests are held
+        /// </summary>
+        private void StopHoldingTaskRequests()
+        {
+            lock (heldTaskRequests)
+            {
+                holdTaskRequests = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all held task requests
+        /// </summary>
+        private List<HeldTaskRequest> TakeHeldTaskRequests()
+        {
+            lock (heldTaskRequests)
+            {
+                var requests = new List<HeldTaskRequest>(heldTaskRequests);
+                heldTaskRequests.Clear();
+                return requests;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held task requests to the task manager, or drops them if there is none
+        /// </summary>
+        private void SubmitHeldTaskRequests()
+        {
+            var requests = TakeHeldTaskRequests();
+            if (taskManager == null)
+                return;
+
+            foreach (var request in requests)
+            {
+                try
+                {
+                    request.Submit(taskManager);
+                }
+                catch (System.Exception ex)
+                {
+                    // The original caller is gone; a bad request must not stop the application from starting.
+                    SysUtils.ReportErrorToEventLog($"The task '{request.TaskType}' requested during startup could not be submitted to the queue '{request.QueueId}': {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a task to a configured task queue
         /// </summary>
+        /// <remarks>A task requested before the base is initialized is submitted at the end of the initialization.
+        /// Its directive must not be altered in the meantime.</remarks>
         /// <param name="queueId">The id of the target queue</param>
         /// <param name="taskType">The type of task</param>
         /// <param name="directive">A directive that may specify additional processing details or also contain task data</param>
         protected void AddTask(string queueId, string taskType, TaskDirective directive = null)
         {
-            // A no-op when the task manager is not ready; the task is dropped without error.
+            if (TryHoldTaskRequest(queueId, taskType, manager => manager.AddTask(ApplicationContext.PermanentVault, queueId, taskType, directive)))
+                return;
+
+            // A no-op when there is no task manager after startup; the task is dropped without error.
             taskManager?.AddTask(ApplicationContext.PermanentVault, queueId, taskType, directive);
         }
 
         /// <summary>
         /// Broadcasts a task to all targets of a configured task queue
         /// </summary>
+        /// <remarks>Requests made before the base is initialized are treated as in <see cref="AddTask"/>.</remarks>
         /// <param name="queueId">The id of the target queue</param>
         /// <param name="taskType">The type of task</param>
         /// <param name="directive">A directive that may specify additional processing details or also contain task data</param>
         protected void BroadcastTask(string queueId, string taskType, BroadcastDirective directive = null)
         {
+            if (TryHoldTaskRequest(queueId, taskType, manager => manager.SendBroadcast(ApplicationContext.PermanentVault, queueId, taskType, directive)))
+                return;
+
             taskManager?.SendBroadcast(ApplicationContext.PermanentVault, queueId, taskType, directive);
         }
 
         /// <summary>
-        /// Cancels pending tasks
-        /// </summary>
-        /// <returns><c>true</c> when success, otherwise <c>false</c></returns>
+        /// Cancels pending tasks and withdraws requests still held for the task manager
+        /// </summary>
+        /// <returns><c>true</c> when the active tasks were cancelled, otherwise <c>false</c>; held requests
+        /// are withdrawn in either case</returns>
         protected bool CancelPendingTasks()
         {
+            // Held requests have no task id yet, so the loop below would miss them.
+            TakeHeldTaskRequests();
+
             try
             {
                 if (taskManager != null)
